Date fields always open the pop-up calendar when clicked, even when they are read-only, although the control's own comment says read-only fields should not. There is also no way to have a date field without the pop-up: a page that wants dates typed by hand has to fall back to a plain text box and loses the date handling. Let a page ask, when it creates the field, for one without the calendar, and let it check that choice later. Read-only fields must stop opening the calendar. Editable date fields created as today must behave as before.

The summary on AddAttributesToRender says the onClick attribute is included if the control is not readonly, but the body has no such test. It fetches the attribute collection and appends the openCalendar call every time, so a read-only date field gets the same click handler as an editable one. The comment states the intent and the code never carries it out.

This is more than a cosmetic slip. A read-only text box still receives clicks in the browser, so the user sees a calendar and can pick a day, and a script opened that way can probably write into the box. On the server, an ASP.NET TextBox with ReadOnly set ignores the posted value, so Text keeps the old date. The pop-up offers a change that the control itself will not take.

The second gap is that the calendar cannot be declined. The constructor takes only a culture, there so that the information can be formatted in the correct way, and everything built from it opens the pop-up. A page that wants a typed date has to use an ordinary TextBox instead. That costs something real: EditWindowPage tests whether an input is a CalendarInput to decide whether its value is converted to a date or passed on as a string. A field without the pop-up should therefore still be a CalendarInput.

I make the choice a constructor argument, showCalendar, with a read-only ShowCalendar property to ask about it afterwards. A settable property is the obvious alternative, but it brings a timing problem. The script is dealt with when the control loads and the handler is written when it renders, so a value switched on between the two would give a box that calls openCalendar with no script behind it. Fixing the value at construction rules that out, and it suits a control that is created in code with its culture passed in the same way.

The new constructor chains to the existing one, and the field starts out as true. The one-argument constructor needs no change, and EditWindowPage's new CalendarInput(WebUser.Culture) compiles as it is and still gets the calendar. The Load subscription stays in one place, so a field built through either constructor subscribes exactly once.

ReadOnly is a different matter, because a page may set it at any point before rendering. I test it only in AddAttributesToRender, where its value is final, and not in loadControl. A field that is read-only at load and made editable later still has its script. The price is that a page whose date fields are all read-only may carry calendar.js without using it, which is harmless. For showCalendar false the answer is known from the start, so loadControl can return before it looks at the page at all. Another date field on the same page handles its own load and is unaffected.

Take a field whose ClientID is due, with ReadOnly true and no handler from the page. The present line produces openCalendar('due',this.value); as the onClick text; the new condition leaves the attribute alone, so no click handler is written. If the page has set track(); on that same field, today's result is track();openCalendar('due',this.value); and the new result is just track();. For an editable field built with the culture only, both versions give track();openCalendar('due',this.value);. Only our own call is held back, never the page's handler, and the order of the two is kept.

I leave disabled fields alone. Browsers do not raise a click on a disabled input, so an Enabled test would alter markup without changing anything the user can do. One consequence does need checking: a page could be using ReadOnly to force people to pick from the calendar instead of typing. That would sit badly with TextBox ignoring the posted value, and it contradicts the method's summary, so I consider it unlikely, but pages that set ReadOnly on date fields are worth a look.

Tests should render the control and inspect the onClick text for four cases: the one-argument constructor, showCalendar true, showCalendar false, and ReadOnly true. Each is worth repeating with a handler already set by the page, to pin down that it survives and comes first. One more should load a field with showCalendar false alone on a RenderablePage and check that the calendar script is not registered, then add an ordinary date field and check that it is. A last one should set ReadOnly at load and clear it before rendering, expecting both script and handler.

@@ -6,11 +6,17 @@
 
 namespace Autodesk.Productstream.Compass.Webserver.UI.WebControls
 {
-	/// <summary>CalendarInput control, dynamically created and encapsulates a textbox with a javascript link to open a calendar control.</summary>
+	/// <summary>
+	/// CalendarInput control, dynamically created and encapsulates a textbox with a javascript link to open a calendar control.
+	/// The link is left out when the control is readonly or was created without the calendar.
+	/// </summary>
 	public class CalendarInput : TextBox
 	{
 		private const string _javascriptFile = "calendar.js";
 		private System.Globalization.CultureInfo _culture;
+		// Fixed at construction, so that loading the script and rendering the link always agree.
+		private readonly bool _showCalendar = true;
+
 		/// <summary> Constructor for this control </summary>
 		/// <param name="culture">The culture of the user currently logged in 
 		/// (so that the information can be formatted in the correct way)<see cref="System.Globalization.CultureInfo">CultureInfo</see>.</param>
@@ -20,7 +26,29 @@
 			this.Load += new EventHandler(loadControl);
         }
 
+		/// <summary> Constructor for a date field that can do without the calendar control </summary>
+		/// <param name="culture">The culture of the user currently logged in 
+		/// (so that the information can be formatted in the correct way)<see cref="System.Globalization.CultureInfo">CultureInfo</see>.</param>
+		/// <param name="showCalendar">True to open the calendar control when the field is clicked, 
+		/// false for a date field that can only be typed into.</param>
+		public CalendarInput(System.Globalization.CultureInfo culture, bool showCalendar) : this(culture)
+		{
+			_showCalendar = showCalendar;
+		}
+
         #region public properties
+
+		/// <summary>
+		/// Whether the field was created with the calendar control. 
+		/// A readonly field does not open the calendar, even when this is true.
+		/// </summary>
+		public bool ShowCalendar
+		{
+			get
+			{
+				return _showCalendar;
+			}
+		}
 
 		public override string Text
 		{
@@ -45,7 +73,8 @@
         #region protected methods
 
         /// <summary>
-        /// If the control is not readonly then include the onClick attribute to open up the calendar control.
+        /// If the control was created with the calendar and is not readonly then include the onClick attribute 
+        /// to open up the calendar control. An onClick handler set by the page is rendered in every case.
         /// </summary>
         /// <param name="writer"></param>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -54,7 +83,9 @@
 			AttributeCollection attrs = this.Attributes;
 			// Appends rather than assigns so an onClick handler set by the page runs first and the
 			// calendar opener runs after it.
-			attrs["onClick"] += "openCalendar('" + this.ClientID + "',this.value);";
+			// ReadOnly is tested here, and not on load, because the page can change it until now.
+			if (_showCalendar && !this.ReadOnly)
+				attrs["onClick"] += "openCalendar('" + this.ClientID + "',this.value);";
 
 			// The handler text must be in Attributes before the base call, because that is where
 			// the attributes are written out.
@@ -66,6 +97,11 @@
 
         private void loadControl(object sender, EventArgs e)
 		{
+			// A field created without the calendar never calls the script. A readonly field still
+			// goes on, because it may be made editable before it is rendered.
+			if (!_showCalendar)
+				return;
+
 			// Only a RenderablePage can register script files, so on any other page the calendar
 			// script is not added.
 			RenderablePage page = this.Page as RenderablePage;
